The body outline can say how far a kaiju extends in a given direction, but that only suits a start inside the body. Asked from outside, looking in, it gives the far side. Attacks that come from a distance need to know where a line first meets the shown body, or that it misses. Existing queries must keep giving exactly what they give today.

The loop in Along keeps a sampled point when its direction from the start has a dot above 0.93 with the wanted direction and its length beats the best so far. So it always settles on the farthest point in a cone of about 22 degrees. From the middle of a body that is the skin. From outside it is the back of the body, since the near side lies in the same cone but is shorter and loses.

Take a body with sampled points at (10, 0, 0) and (-10, 0, 0), a start at (30, 0, 0) and a direction of (-1, 0, 0). Both points have a dot of 1, with lengths 20 and 40. The present comparison keeps 40, which is the point at x = -10. The new query, with a width of 3, keeps the smaller distance ahead, 20, and gives (10, 0, 0). If there is also a sample at (12, 2, 0), it lies 18 ahead and 2 off the line, so it wins and the answer becomes (12, 0, 0), on the line and not on the sample itself.

I considered a switch on Along that flips the comparison to the shortest length, but the cone is the wrong shape for this. It widens with distance: 40 away it is roughly 16 to each side, so an arm well off the path would count as the first contact. A tube of fixed width around the line fits better, and the caller chooses that width to suit the thickness of whatever is travelling. That makes it a separate method, Meet, and leaves the arithmetic in Along alone. Hydra's code calls Along for its belt distance and its titan drop, and those results must not shift. I only extend the comment in the loop so it says the farthest-point rule assumes a start inside the body.

Points behind the start are dropped, so a body at the attacker's back is never a hit. The sideways distance comes from the remainder after taking out the part along the line, which is steadier than subtracting two large squares. When nothing falls within the width the method returns false and leaves the output at the start; there is no fallback to a near miss, because a miss is a real answer here. The shape is a set of samples, so a very small width can slip between them, and the comment warns of that. A start inside the body gets the first sample ahead, which is not useful as a skin distance, and there Along remains the right question.

A test should pin the near side against the far side for the example above, a sample just inside and one just outside the width, a body wholly behind the start, and a zero direction returning false. It should also check that Along still gives the far point for the same input. Nothing calls Meet yet, so moving any attack over to it is a separate decision for that attack.

@@ -366,7 +366,8 @@
                 if (len < 0.0001f) continue;
                 float align = Vector3.Dot(d, dir) / len;
                 // A dot of 0.93 is a cone of about 22 degrees. The farthest point inside it marks
-                // the skin.
+                // the skin. That holds for a start inside the body; from outside it is the far
+                // side, and Meet gives the near one.
                 if (align > 0.93f && len > best) best = len;     // any point this way at all
                 // Also tracks the single best-aligned point, as a fallback.
                 if (align > bestScore) { bestScore = align; bestLen = len; }
@@ -375,6 +376,33 @@
             // A dot of 0.75 is about 41 degrees; beyond that, nothing lies this way.
             if (bestScore > 0.75f) { skin = from + dir * bestLen; return true; }   // nothing cleanly this way: settle for the closest line
             return false;
+        }
+
+        // Where a line coming from outside first meets the shape, for whatever flies or swings at a kaiju from
+        // a distance. The width is how far off the line the body may lie and still be met. False where nothing
+        // is being shown, or the line passes the body by.
+        internal static bool Meet(UnitRef o, Vector3 from, Vector3 dir, float width, out Vector3 skin)
+        {
+            skin = from;
+            Cloud c = Get(o);
+            if (c == null || dir.sqrMagnitude < 1e-8f) return false;
+            dir.Normalize();
+            float best = float.MaxValue;
+            for (int i = 0; i < c.pts.Count; i++)
+            {
+                Vector3 d = c.pts[i] - from;
+                float ahead = Vector3.Dot(d, dir);
+                // Behind the start, or no nearer than what is already found.
+                if (ahead < 0f || ahead >= best) continue;
+                // A tube rather than a cone, so distance does not widen what counts as met. The shape
+                // is only sampled: a very small width can slip between its points.
+                if ((d - dir * ahead).sqrMagnitude > width * width) continue;
+                best = ahead;
+            }
+            if (best == float.MaxValue) return false;
+            // On the line itself, level with the point that was met.
+            skin = from + dir * best;
+            return true;
         }
 
         // Pushes a point out of the shape until it stands at least the margin beyond its skin; returns how far
